KingWatch runs its update every frame for the whole game, and it does more work there than it needs. In the frame where he is full and due while no phantom stands yet, it can look for a point ahead twice in a row. It also looks up the player's effect when the game is paused or the arena is up, and keeps recomputing his attention after it is full. Please make the per-frame path cheaper, with at most one placement search per frame. Thresholds, waits, the retry delay, resets and log texts must stay as they are.

The part of this update that probably costs most is YellowKing.PlaceAhead, because finding a valid point in front of the player most likely means probing the level. The current code calls it from two independent blocks. The first runs when Attention is above 0.9, no phantom stands and the retry time has passed. The second runs when Attention is full, he is due and the retry time has passed. Nothing stops both from running in the same frame.

That overlap happens in real play. If the phantom searches keep failing until Attention reaches 1, the next successful one sets Phantom and leaves nextPlace alone, so when she is hanging the arrival block immediately searches again. YellowKing also has a place that sets KingWatch.Attention to 1f directly, and the following frame can then go through both blocks with no phantom standing. The first result is turned into a phantom position that is cleared again a few statements later.

Take now = 100, Attention = 1, Phantom null, nextPlace = 99.9 and a hanging player. Today the phantom block searches and succeeds, Phantom is written, the hanging test passes, 100 is not below 99.9, and a second search runs before Appear. If I first decide whether he comes, the same input gives one search, its point goes straight to Appear, and Phantom ends up null as it does now.

So I settle the purpose before I search. A local says whether he is due: Attention is full, and either 25 seconds have passed since fullAt or she hangs. If he is not due and a phantom already stands, no search is needed. Otherwise one search runs, and its point becomes either his phantom, raised by 60% of his height, or the place where he appears.

The tempting alternative is to reuse the standing phantom's point for the arrival, which would save one more search. I reject it, because the phantom may have been placed well before Attention became full, and by then the point may no longer be ahead of the player. Sharing a result within a single frame carries no such risk, since the player has not moved between the two uses.

There is one small difference in that shared frame. If PlaceAhead involves any chance, today's second search could return another point, or fail and leave the phantom standing for another 0.25 seconds. With a single search he arrives at the point that was found. I consider that the better result, and the retry delay after a failure is still PlaceRetry.

The order of the cheap tests matters too. Once Attention is full, pl.IsHanging() is asked every frame, even while the retry delay makes any outcome useless. With now = 100.1, nextPlace = 100.2 and a phantom standing, the present lines may ask whether she hangs and then return on the retry test anyway. Testing nextPlace first returns straight away with the same outcome. The one thing that must come before that return is recording fullAt, or a failed phantom search in the frame where he becomes full would start his 25 seconds late.

The gate at the top has a similar problem. Derek checks the player and the game manager, then calls MCEffects.Has, and only afterwards looks at KingDeath.Active and EndDimension.ArenaUp. The pause test comes later still, so a paused game pays for the effect lookup on every frame. I put the missing player, the missing manager and the pause ahead of Derek, and inside Derek the lookup goes last. The two flags are probably plain state reads, and all these tests should be free of side effects, though that is worth confirming for MCEffects.Has.

Resets need care in that reordering. Today a missing player clears Attention and Phantom even when the game is paused, because that branch sits before the pause test. I keep the missing-player branch first so this still holds. With a player present, every failing condition simply returns and leaves Attention where it was, so the order among the others cannot change the result.

I also considered checking the effect only a few times per second. That would cut the lookups further, but Attention could keep growing briefly after the effect ends, or start late after it begins. The task asks for the same behaviour, and reordering gives a useful saving without any such lag, so the effect is still checked on every frame that gets that far.

The growth step is wasted once Attention is full, since Mathf.Min then returns 1 every time after reading DerekSight.Shown and dividing by interval. I skip it at 1 but leave the quarter logging outside that condition, because an Attention set to 1f from elsewhere must still produce its log line. The logging can compare against the bounds of the quarter already logged instead of flooring each frame. With logged at 0.5, an Attention of 0.74 floors to 0.5 and logs nothing today, and it also lies inside the bounds; 0.75 logs in both versions. The starting value of -1 still triggers the first line, and a fall back to 0 is below the lower bound, so it logs too.

A test should pin the number of searches: one in a frame where he is due with no phantom, none while the retry delay runs, and none when a phantom stands and he is not due. It should also cover a failed search that delays the next attempt by 0.25 seconds, the 25-second wait counted from the first full frame, and the reset for a missing player during a pause. DerekSight reads Attention and Phantom, so both must keep their types and meaning, and they do.

@@ -22,7 +22,9 @@
     const float PlaceRetry = 0.25f;       // seconds between placement attempts
     YellowKing seen;
     ENT_Player climber;
-    float interval = Interval, logged = -1f;
+    const float Quarter = 0.25f;          // the attention is logged in steps this wide
+    float interval = Interval;
+    float logged = -1f;                   // lower edge of the quarter logged last
 
     internal static void Ensure(GameObject host)
     {
@@ -40,12 +42,12 @@
             "; the arena " + EndDimension.ArenaUp;
     }
 
+    // Whether the watch runs for this player, who must exist. Asked every frame, so the flags come
+    // first and the effect lookup last.
     static bool Derek(ENT_Player pl)
     {
-        CL_GameManager gm = CL_GameManager.gMan;
-        return pl != null && !pl.dead && gm != null &&
-            MCEffects.Has(pl, MCEffects.EverythingAndNothing) &&
-            !KingDeath.Active && !EndDimension.ArenaUp;
+        return !pl.dead && !KingDeath.Active && !EndDimension.ArenaUp &&
+            MCEffects.Has(pl, MCEffects.EverythingAndNothing);
     }
 
     void Update()
@@ -63,14 +65,16 @@
         // Detects a new arrival by reference so his stay is timed from when he appears.
         if (latest != seen) { seen = latest; cameAt = now; }
 
-        if (!Derek(pl))
+        // Without a player the attention starts over, paused or not.
+        if (pl == null)
         {
-            // Attention pauses rather than resets while the effect is off, unless there is no
-            // player.
-            if (pl == null) { Attention = 0f; Phantom = null; }
+            Attention = 0f; Phantom = null;
             return;
         }
-        if (CL_GameManager.gMan.isPaused) return;
+        CL_GameManager gm = CL_GameManager.gMan;
+        if (gm == null || gm.isPaused) return;
+        // Attention pauses rather than resets while the effect is off.
+        if (!Derek(pl)) return;
 
         if (latest != null)
         {
@@ -84,38 +88,43 @@
             return;
         }
 
-        // Being seen more speeds him up by 2% per showing, capped at 1.5 times; at 210 s and the
-        // cap, full takes 140 s.
-        Attention = Mathf.Min(1f, Attention + Time.deltaTime / interval
-            * (1f + Mathf.Min(0.5f, DerekSight.Shown * 0.02f)));
-
-        // the attention is logged in quarters
-        float step = Mathf.Floor(Attention * 4f) / 4f;
-        if (step != logged) { logged = step; Plugin.Log.LogInfo("[king] his attention: " + Attention.ToString("P0")); }
-
-        // nearly full: his phantom stands on a point ahead
-        if (Attention > 0.9f && Phantom == null && now >= nextPlace)
+        // Once full there is nothing left to build.
+        if (Attention < 1f)
         {
-            // The phantom floats at 60% of his height above the found point.
-            if (YellowKing.PlaceAhead(pl, out Vector3 looming))
-                Phantom = looming + Vector3.up * (YellowKing.Height * 0.6f);
-            else nextPlace = now + PlaceRetry;
+            // Being seen more speeds him up by 2% per showing, capped at 1.5 times; at 210 s and
+            // the cap, full takes 140 s.
+            Attention = Mathf.Min(1f, Attention + Time.deltaTime / interval
+                * (1f + Mathf.Min(0.5f, DerekSight.Shown * 0.02f)));
         }
 
-        if (Attention < 1f) return;
-        if (fullAt < 0f) fullAt = now;
-        // Once full, he comes right away while she hangs; otherwise he comes after 25 s.
-        if (!pl.IsHanging() && now - fullAt < Overdue) return; // full: he comes when she climbs, or once he has waited long enough
-        // A failed placement waits 0.25 s before the next try.
+        // the attention is logged in quarters, whenever it leaves the one logged last
+        if (Attention < logged || Attention >= logged + Quarter)
+        {
+            logged = Mathf.Floor(Attention / Quarter) * Quarter;
+            Plugin.Log.LogInfo("[king] his attention: " + Attention.ToString("P0"));
+        }
+
+        if (Attention <= 0.9f) return;
+        // His wait counts from the first full frame, even between placement attempts.
+        if (Attention >= 1f && fullAt < 0f) fullAt = now;
+        // A failed placement waits 0.25 s before the next try; nothing below acts without one.
         if (now < nextPlace) return;
 
-        // HE COMES at a point ahead; else retry shortly
-        if (YellowKing.PlaceAhead(pl, out Vector3 at))
+        // Once full, he comes right away while she hangs; otherwise he comes after 25 s.
+        bool comes = Attention >= 1f && (now - fullAt >= Overdue || pl.IsHanging());
+        // nearly full: his phantom stands on a point ahead; once it does, only he needs a point
+        if (!comes && Phantom != null) return;
+
+        // One search per frame, for his phantom or for him; else retry shortly.
+        if (!YellowKing.PlaceAhead(pl, out Vector3 at)) nextPlace = now + PlaceRetry;
+        // The phantom floats at 60% of his height above the found point.
+        else if (!comes) Phantom = at + Vector3.up * (YellowKing.Height * 0.6f);
+        // HE COMES at the point ahead
+        else
         {
             Plugin.Log.LogInfo("[king] he comes (" + (pl.IsHanging() ? "climbing" : "waited long enough") + ")");
             YellowKing.Appear(at);
             Phantom = null;
         }
-        else nextPlace = now + PlaceRetry;
     }
 }
